Rooms chosen by drawing lines have no height of their own, yet a space selection takes a room height that is 0 unless the command gives one. Nothing in the space service tells a command which ways of selecting rooms depend on that number, and a platform has no place to state a fallback for it. A forgotten height can therefore pass as a flat room. Commands and platform services should be able to find out whether a selection needs a height and which height applies when none is given. Existing calls and platform implementations must keep working as they do.

The selection contract takes a selType and a roomHeight side by side, and roomHeight defaults to 0. The two are related, but nothing says so. According to the comments on RoomSelectionType, FromModelElements, SystemBoundaryLines and Rectangular all start from drawn lines, while Space, PolygonalSpace and PolygonalRoom start from a space or room element of the model. Lines describe a floor outline and carry no height, so for those three kinds the number from the command is the only source. For an element, the model can probably supply the height itself.

The gap shows up when a command leaves the argument out. With Rectangular and no height, SpaceSelection receives 0, and that 0 cannot be told apart from a deliberate value. Whatever the platform does with it is its own affair, and the contract gives it no guidance. The ventilation application passes both a selection type and a height through to this method, so it is the sort of caller that would like to know beforehand whether it has to ask the user for one.

I want the knowledge of which kinds are flat to live next to the enum, because it follows from what the values mean and not from the platform. That makes NeedsRoomHeight a static method with a switch over the three outline kinds. The fallback is different: a sensible height and its unit belong to the platform, so DefaultRoomHeight is a virtual property. GetRoomHeight joins the two. It returns the given height when that is above 0 or when the selection does not need one, and DefaultRoomHeight otherwise.

The tempting shortcut is to change the default of roomHeight from 0 to some real height. I reject it because the same default would also reach selections of model elements, where 0 may well be understood as "take it from the element", and because one constant cannot suit every platform. Making the new property abstract is no better: the Revit service derives from this class and would stop compiling until it supplied a value. A virtual property that returns 0 leaves every derived service valid, and 0 simply means that the platform has no fallback.

Take a platform whose DefaultRoomHeight is 2.7. Today Rectangular with an omitted height hands 0 to SpaceSelection and there is nothing to consult. With the new members, NeedsRoomHeight gives true for Rectangular and GetRoomHeight turns 0 into 2.7, while an explicit 3.2 stays 3.2. For PolygonalSpace with 0, NeedsRoomHeight gives false and GetRoomHeight returns 0 untouched, so a platform can still read the height from the element. If the platform leaves the property alone, Rectangular with 0 still yields 0, which a command can take as the sign that it must ask.

A negative height is no more usable for an outline than 0, so the comparison is "above 0" and not "different from 0": Rectangular with -1 also gets the fallback. For element selections I pass even a negative number through unchanged, since judging it there is not the job of this rule. The default branch of the switch answers false, so a selection kind introduced later counts as having its own height until someone lists it. The comments on the three outline kinds should state the dependency too, so that whoever extends the enum comes across the rule.

SpaceSelection keeps its signature and its defaults, and it does not apply the fallback by itself. A command or platform service has to call GetRoomHeight to benefit, and I want the comment on SpaceSelection to point there. A test needs only a small derived class with a fixed DefaultRoomHeight. It should pin the answer of NeedsRoomHeight for all six enum values, then check GetRoomHeight for an outline with a given, a zero and a negative height, and for an element selection with zero. One more case should confirm that a service without an override falls back to 0.

@@ -9,17 +9,17 @@
     /// <summary>How the rooms of a command are chosen.</summary>
     public enum RoomSelectionType
     {
-        /// <summary>Elements drawn by the user (detail lines), handed over by the outline drawing.</summary>
+        /// <summary>Elements drawn by the user (detail lines), handed over by the outline drawing; needs a room height.</summary>
         FromModelElements,
         /// <summary>A space picked in the model.</summary>
         Space,
-        /// <summary>An outline of detail lines (room bounding lines) selected for the command.</summary>
+        /// <summary>An outline of detail lines (room bounding lines) selected for the command; needs a room height.</summary>
         SystemBoundaryLines,
         /// <summary>MEP spaces picked in the model.</summary>
         PolygonalSpace,
         /// <summary>One room element given by the application.</summary>
         PolygonalRoom,
-        /// <summary>An area drawn with lines, made into one space.</summary>
+        /// <summary>An area drawn with lines, made into one space; needs a room height.</summary>
         Rectangular
     }
 
@@ -42,7 +42,39 @@
     /// </summary>
     public abstract class SpaceService
     {
+        /// <summary>
+        /// Lets the user choose rooms. Drawn outlines have no height of their own;
+        /// <see cref="GetRoomHeight"/> gives the roomHeight to use for them.
+        /// </summary>
         public abstract SpaceProject SpaceSelection(string prompt, bool singleOnly = false, RoomSelectionType selType = RoomSelectionType.PolygonalSpace, double roomHeight = 0, SupportedRoomShapes allowedRoomShapes = SupportedRoomShapes.Rectangular, bool showErrorMessageForDisallowedShapes = false);
+
+        /// <summary>Height of drawn rooms when the command gives none; 0 = the platform has no default.</summary>
+        public virtual double DefaultRoomHeight
+        {
+            get { return 0; }
+        }
+
+        /// <summary>True when the rooms come from drawn lines, so that their height must be given.</summary>
+        public static bool NeedsRoomHeight(RoomSelectionType selType)
+        {
+            switch (selType)
+            {
+                case RoomSelectionType.FromModelElements:
+                case RoomSelectionType.SystemBoundaryLines:
+                case RoomSelectionType.Rectangular:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>The given height, or the platform default when the selection needs a height and none is given.</summary>
+        public double GetRoomHeight(RoomSelectionType selType, double roomHeight)
+        {
+            if (roomHeight > 0 || !NeedsRoomHeight(selType))
+                return roomHeight;
+            return DefaultRoomHeight;
+        }
 
         public abstract SpaceProject ReadSpacesFromActiveProject();
 
